The settings panel repeats several small chores instead of sharing them. Every caller of the Whisper model list rebuild has to detach the selection handler first. The "already downloaded" path in the download button forgets to do this. Each click there leaves one more subscription on the model combo, so one selection then saves the model path and rewrites the status line several times. The Titantron status binding, the LLM field filling and the model watermark update are also written out twice or more. The rebuild should keep exactly one subscription on its own, with the duplicates folded together and behaviour otherwise unchanged.

The main issue is how `WhisperModelCombo_Changed` gets attached. `RefreshWhisperModelList` ends with `combo.SelectionChanged += WhisperModelCombo_Changed`, so every call adds one more subscription. Callers are expected to write `combo.SelectionChanged -= WhisperModelCombo_Changed` before calling. `RefreshWhisperModels_Click`, the success branch of `DownloadWhisperModel_Click` and `BrowseWhisperModel_Click` each repeat that find-and-unsubscribe pair. The early `File.Exists(destPath)` branch of `DownloadWhisperModel_Click` calls `RefreshWhisperModelList()` without it.

Here is a concrete case. The constructor probably builds the list once, which leaves one subscription. The user clicks Download while `ggml-small.en.bin` is already in the model directory. The rebuild then runs with the handler still attached, so `Items.Clear()` and the `SelectedIndex` assignment both fire it. The rebuild also ends with a second subscription.

From then on, one pick in the combo calls `AppSettingsService.Update(s => s.WhisperModelPath = path)` twice and writes "Selected: …" twice. A second click on Download makes that three. The stored value stays correct, but the handler runs more often than intended and the settings are saved repeatedly.

The fix I prefer is to make the rebuild responsible for its own subscription. Right after the `combo is null` guard, before `combo.Items.Clear()`, it detaches `WhisperModelCombo_Changed`. At the end it attaches it once, as it does now. Removing a handler that is not attached does nothing, so the first call is still safe. Detaching before the clear keeps what the careful callers relied on: clearing and re-selecting during the rebuild does not save anything or write "Selected:" to the status line.

With the rebuild doing this itself, the three unsubscribe snippets in the callers become redundant. I remove them, including the odd bare brace block in the download success path. The `File.Exists` branch needs no change of its own, because the rebuild now covers it. After the fix, the same Download click leaves exactly one subscription. The status line still ends on "✓ N model(s) available", since the rebuild writes that after any selection.

I considered the other obvious route, adding the missing unsubscribe to the `File.Exists` branch. That would repair today's gap but keep a rule every future caller has to remember, and this gap shows the rule is already being missed. Keeping subscribe and unsubscribe together in one method is the smaller, sturdier contract.

Two comments have to follow this. The file header currently says every later caller unsubscribes first. The comment above the `+=` says the callers below unsubscribe first. Both become false, so I rewrite them to say the rebuild detaches the handler while it rebuilds and attaches it once at the end. `BrowseWhisperModel_Click` keeps its order of saving the picked path, rebuilding, then writing "Selected: {file name}" last. Its existing comments about order still hold.

The Titantron handlers have the same kind of repetition on a smaller scale. `BundleTitantrons_Click` and `ImportTitantronBundle_Click` both look up `TitantronCacheStatusText` and bind its `TextProperty` to `TitantronCacheStatus` with `BindingMode.Default` before executing their command. I move that into one private helper that skips a missing text block, and both handlers call it at the same point as before. The explanation about the binding path resolving against the DataContext goes into the helper. `ClearTitantronCache_Click` looks up the same block only to set `Text = "Cache cleared"`. The existing `SetText` helper does exactly that, including skipping an absent control, so I use it there. The command still runs first and the text is written after.

In `InitializeLlmSettings`, the API key, model and endpoint boxes each repeat the same three steps: find a `TextBox`, check that the saved value is non-empty, assign it. I add a small helper taking a control name and a nullable string, and make three one-line calls. The comment about leaving empty boxes showing their watermark moves onto the helper, where it now describes all three fields. An empty or null `LlmModel` still leaves `LlmModelText` untouched, as before.

`LlmProvider_Changed` sets the model watermark from `provider.DefaultModel` and then calls `UpdateLlmPanelVisibility()`. That method reads the same combo index, resolves the same provider and applies the same non-empty check before setting the same watermark. The first block is pure repetition, so I drop it. For a provider whose `DefaultModel` is empty, the watermark still stays as it was, because the remaining check in `UpdateLlmPanelVisibility` is unchanged. For a provider with a default, the watermark ends up as that default, now assigned once instead of twice.

I keep every handler name and signature as it is. The XAML and the constructor's `InitializeLlmSettings()` call rely on them. Nothing in the saved settings changes shape: the same properties receive the same values at the same moments.

A test should pin down the subscription count. Build the view and click Download with the model file already in place, or call the refresh handler several times. Then change the combo selection once and check that `WhisperModelCombo_Changed` saves once and writes one "Selected:" line. A second check should confirm that rebuilding the list does not itself save the model path. For the LLM section, a test can check that the saved key, model and endpoint fill their boxes and that empty values leave them blank. It can also check that switching providers moves the watermark to the provider's default. For Titantron, the status text should follow `TitantronCacheStatus` after Bundle or Import, and read "Cache cleared" after Clear.

@@ -3,8 +3,8 @@
  * Each handler finds its controls by name with FindControl and skips any that are absent, and
  * persists changes through AppSettingsService.Update. The storage buttons delete folders under
  * AppDataRoot or the disk index caches, then redraw the figures via RefreshStorageInfo.
- * RefreshWhisperModelList rebuilds the model combo and subscribes WhisperModelCombo_Changed at its
- * end, so every later caller in this file unsubscribes first to keep one subscription. The LLM
+ * RefreshWhisperModelList detaches WhisperModelCombo_Changed while it rebuilds the model combo and
+ * attaches it once at its end, so any number of rebuilds keeps one subscription. The LLM
  * combo's items come from LlmPostProcessService.AvailableProviders in order, so a selected index
  * maps straight back into that array.
  */
@@ -166,16 +166,7 @@
         // happens unless it is the DataContext.
         if (DataContext is not ViewModels.MainViewModel vm) return;
         // Bind the status text to the VM property before the command fires
-        var statusTb = this.FindControl<TextBlock>("TitantronCacheStatusText");
-        if (statusTb != null)
-        {
-            // The binding path resolves against that DataContext, so the text follows
-            // TitantronCacheStatus while the command runs; clicking again replaces the previous
-            // binding.
-            statusTb.Bind(TextBlock.TextProperty,
-                new Avalonia.Data.Binding("TitantronCacheStatus",
-                    Avalonia.Data.BindingMode.Default));
-        }
+        BindTitantronCacheStatus();
         vm.BundleTitantronsCommand.Execute(null);
     }
 
@@ -184,13 +175,7 @@
         if (DataContext is not ViewModels.MainViewModel vm) return;
         // Same status binding as the bundle action, so import progress shows in the same text
         // block.
-        var statusTb = this.FindControl<TextBlock>("TitantronCacheStatusText");
-        if (statusTb != null)
-        {
-            statusTb.Bind(TextBlock.TextProperty,
-                new Avalonia.Data.Binding("TitantronCacheStatus",
-                    Avalonia.Data.BindingMode.Default));
-        }
+        BindTitantronCacheStatus();
         vm.ImportTitantronBundleCommand.Execute(null);
     }
 
@@ -200,9 +185,23 @@
         vm.ClearTitantronCacheCommand.Execute(null);
         // The confirmation is written straight to the text block after the command has been
         // started.
+        SetText("TitantronCacheStatusText", "Cache cleared");
+    }
+
+    /// <summary>
+    /// Binds the Titantron status text block to TitantronCacheStatus, and silently does nothing
+    /// when the text block does not exist.
+    /// </summary>
+    private void BindTitantronCacheStatus()
+    {
         var statusTb = this.FindControl<TextBlock>("TitantronCacheStatusText");
-        if (statusTb != null)
-            statusTb.Text = "Cache cleared";
+        if (statusTb == null) return;
+        // The binding path resolves against the DataContext, so the text follows
+        // TitantronCacheStatus while the command runs; clicking again replaces the previous
+        // binding.
+        statusTb.Bind(TextBlock.TextProperty,
+            new Avalonia.Data.Binding("TitantronCacheStatus",
+                Avalonia.Data.BindingMode.Default));
     }
 
     private void IndexCacheEnabled_Changed(object? sender, RoutedEventArgs e)
@@ -231,6 +230,10 @@
         // Without the combo there is nothing to rebuild, so the status text and download button
         // are left as they were.
         if (combo is null) return;
+
+        // Detached while rebuilding so clearing and re-selecting items saves nothing; removing a
+        // handler that is not attached does nothing.
+        combo.SelectionChanged -= WhisperModelCombo_Changed;
 
         // Items are cleared and refilled from a fresh scan each time, so removed or added files
         // show up after a refresh.
@@ -287,8 +290,8 @@
             }
         }
 
-        // Subscribing adds a new subscription on every call; the callers below unsubscribe first,
-        // and removing a handler that is not attached does nothing.
+        // The handler was detached at the start, so this leaves exactly one subscription however
+        // often the list is rebuilt.
         combo.SelectionChanged += WhisperModelCombo_Changed;
     }
 
@@ -306,10 +309,8 @@
 
     private void RefreshWhisperModels_Click(object? sender, RoutedEventArgs e)
     {
-        // Detach handler to prevent double-fire, then re-scan
-        var combo = this.FindControl<ComboBox>("WhisperModelCombo");
-        // Unsubscribes so the rebuild's own subscription is the only one.
-        if (combo != null) combo.SelectionChanged -= WhisperModelCombo_Changed;
+        // The rebuild detaches and re-attaches the change handler itself, so a re-scan never
+        // doubles it.
         RefreshWhisperModelList();
     }
 
@@ -338,8 +339,6 @@
             // settings.
             string path = files[0].Path.LocalPath;
             AppSettingsService.Update(s => s.WhisperModelPath = path);
-            var combo = this.FindControl<ComboBox>("WhisperModelCombo");
-            if (combo != null) combo.SelectionChanged -= WhisperModelCombo_Changed;
             // A file outside the scanned model folder gets no entry in the rebuilt list, yet the
             // setting keeps the picked path.
             RefreshWhisperModelList();
@@ -398,12 +397,6 @@
 
             AppSettingsService.Update(s => s.WhisperModelPath = modelPath);
             if (statusText != null) statusText.Text = $"✓ Downloaded {targetModel.fileName}";
-            {
-                var combo = this.FindControl<ComboBox>("WhisperModelCombo");
-                // Unsubscribes before the rebuild for the same single-subscription reason as the
-                // refresh button.
-                if (combo != null) combo.SelectionChanged -= WhisperModelCombo_Changed;
-            }
             RefreshWhisperModelList();
         }
         catch (Exception ex)
@@ -474,21 +467,22 @@
             p => p.Id == (settings.LlmProvider ?? "none"));
         combo.SelectedIndex = Math.Max(0, selectedIdx);
 
-        var apiKeyText = this.FindControl<TextBox>("LlmApiKeyText");
-        // Fields are filled only when a value is saved, so an empty box keeps showing its
-        // watermark.
-        if (apiKeyText != null && !string.IsNullOrEmpty(settings.LlmApiKey))
-            apiKeyText.Text = settings.LlmApiKey;
-
-        var modelText = this.FindControl<TextBox>("LlmModelText");
-        if (modelText != null && !string.IsNullOrEmpty(settings.LlmModel))
-            modelText.Text = settings.LlmModel;
-
-        var endpointText = this.FindControl<TextBox>("LlmEndpointText");
-        if (endpointText != null && !string.IsNullOrEmpty(settings.LlmEndpoint))
-            endpointText.Text = settings.LlmEndpoint;
+        FillSavedText("LlmApiKeyText", settings.LlmApiKey);
+        FillSavedText("LlmModelText", settings.LlmModel);
+        FillSavedText("LlmEndpointText", settings.LlmEndpoint);
 
         UpdateLlmPanelVisibility();
+    }
+
+    /// <summary>
+    /// Fills a named TextBox with a saved value. Fields are filled only when a value is saved, so
+    /// an empty box keeps showing its watermark; a missing control is skipped.
+    /// </summary>
+    private void FillSavedText(string controlName, string? value)
+    {
+        var tb = this.FindControl<TextBox>(controlName);
+        if (tb != null && !string.IsNullOrEmpty(value))
+            tb.Text = value;
     }
 
     private void LlmProvider_Changed(object? sender, SelectionChangedEventArgs e)
@@ -502,13 +496,7 @@
         // The provider id, not its display name, is what gets saved.
         AppSettingsService.Update(s => s.LlmProvider = provider.Id);
 
-        // Update model watermark to show default for the selected provider
-        if (!string.IsNullOrEmpty(provider.DefaultModel))
-        {
-            var modelText = this.FindControl<TextBox>("LlmModelText");
-            if (modelText != null) modelText.Watermark = provider.DefaultModel;
-        }
-
+        // Refreshing the panels also moves the model watermark to this provider's default.
         UpdateLlmPanelVisibility();
     }
 
